The vacation tests check absences at only one point: ten absences in an employee's period give a 24-day right. The reduction is a table with limits: up to 5 absences keep 30 days, then the right falls to 24, 18, 12 and finally nothing. None of those limits is tested. The tests also never check that absences saved again replace the old count, that leave is calculated on the reduced right, or that leave longer than that right is refused. Cover the whole absence table, both in the rules and through the individual screen.

Today the vacation test class checks absences in two places, and both use the same number. The UI test Faltas_lancadas_no_periodo_sao_gravadas_e_reduzem_o_direito chooses employee 2 and the second row of the period grid. It types "10" into diasFaltaTextBox, runs okButton_Click, and checks that the stored period has 10 absences and a right of 24 days. The rules test Situacao_do_periodo_da_direito_pelas_faltas_e_desconta_gozo_e_abono also sets NumeroDiasFalta to 10 and expects a right of 24. So only one value between 6 and 14 is ever tested. The limits of the table are never touched: 5 against 6, 14 against 15, 23 against 24, 32 against 33.

A rule that reduces the right by bands is where off-by-one mistakes are most likely. A "<" that should be "<=" at any limit would leave every current test green. The vacation program probably uses the usual table: 30 days up to 5 absences, 24 days up to 14, 18 days up to 23, 12 days up to 32, and no right above that. The two existing checks agree with it, because 10 absences give 24. I want that table stated as tests.

The cheapest way to test every band is through FeriasBiz, as the Situacao test already does. It takes biz.Busca(Ana)[0], sets NumeroDiasFalta and reads biz.GetSituacaoFerias(null, periodo). I follow the same steps in a Theory with two cases per band, one at each end: 0, 5, 6, 14, 15, 23, 24, 32 and 33 absences. The right must be 30, 30, 24, 24, 18, 18, 12, 12 and 0. A period with no calculations has taken nothing, so in each case the balance must equal the right as well. That second check keeps the balance and the right from drifting apart. xUnit's InlineData cannot hold decimals, so the cases are ints and are cast when compared.

The existing rules test shows one case of how the balance is computed: 24 − 10 days taken − 4 bonus days = 10. One case proves little. A second Theory varies absences, days taken and bonus days together. Each calculation starts on 03/05/2021 and ends on start plus days minus one, just as the existing calculation (3 to 12 May) counts 10 days. The cases are: 0 absences with 20 days and 10 bonus, giving 0; 10 absences with 10 and 4, giving 10, the existing example; 15 absences with 10 and 4, giving 4; and 24 absences with 10 and no bonus, giving 2. I leave the TipoSituacaoFerias value out of these cases. Only two members of that enum appear in the tests, and I won't guess at the others.

The rules alone are not enough, because the screen writes the absences and must read them back. I want three cases through the MainForm. First, absences saved a second time on the same period replace the old count rather than adding to it. Second, leave is calculated on the reduced right. Third, leave longer than the reduced right is refused. Each needs the same steps as the existing absence test: choose an employee, choose a row, type the count, check that OK is enabled and run okButton_Click. Repeating that block in each test invites small differences. I move it into a static helper that takes the screen, the employee, the row and the count. The existing test then calls it with Bruno, 2 and 10. Its checks stay the same, including the okButton.Enabled check, which moves into the helper. I also add one check there: with nothing calculated, the stored balance is 24, like the right.

The leave entry helper has the same problem. LancaNoPrimeiroPeriodoDaAna always uses Ana and row 1. The new calculation test needs Bruno's second period. I make the body a general method with employee and row parameters, and LancaNoPrimeiroPeriodoDaAna becomes a one-line call to it with Ana and 1. The existing tests that call the Ana version, and CalculaFeriasDaAna, keep working as before. The comment on grid row selection has to change: "row 1 selects the first acquisition period" is no longer true of the general method. It now says that the row is counted from 1.

For the replacement case, I save 10 absences and then 3 on the same period. There must still be only one stored period, Periodos(Bruno).Single(), with NumeroDiasFalta equal to 3 and the right back at 30. Then I save 33, which must give a right of 0 and a balance of 0. That one case reaches the top limit through the UI as well as through the rules.

For the calculation case, I save 10 absences on Bruno's second period, which gives a 24-day right. Then I enter 24 days of leave from 02/06/2025 and press OK. The leave ends on 25/06/2025, because start plus 24 days minus one is the 25th. The payroll values follow the comment at the top of the class, which puts employee 2's salary at 2200. 2200 / 30 × 24 = 1760, and one third of that is 586.666…, which rounds to 586.67. Valores returns event values in payroll order, salary then third, so the expected array is { 1760m, 586.67m }. All of the reduced right is used, so the balance must be 0. The 10 absences must still be on the record after the calculation is saved. If OK wrote the period from a stale copy, the absences would probably fall back to zero, and this test would catch it.

For the refusal case, I save 15 absences, which leave 18 days. Then I enter 20 days from 02/06/2025 and call Adiciona on calculoItensEditor through Atende, the same way Calculo_individual_novo_fora_do_periodo_de_movimentacao_e_recusado checks a refused date. The refusal probably comes as a modal message, which Atende closes and returns. I don't check its text, because I don't know the wording. Afterwards the selected period has no calculations in memory. The stored period has no calculations either, and its balance is still 18. Since 02/06/2025 is the same start date the accepted calculations use, the movement period cannot be the reason for the refusal. Only the days asked for can be.

I considered putting all the new cases into one large UI test. I decided against it. Each test copies the sample data again and opens company 0001 in the constructor. A fresh state per case means a failure in the replacement path cannot hide a failure in the calculation path. It also keeps each test readable next to the existing ones. The slow UI tests stay few, and the nine band cases run against the rules, which need no form.

I also add a sentence to the class summary. It says that the absence tests follow the table that reduces the right by unjustified absences in the acquisition period. A reader who opens the file should see why the numbers 5, 14, 23 and 32 keep recurring.

None of this changes the existing assertions. The absence test keeps every check it had and gains one. The Ana helper behaves as before. All the new expectations come from numbers already in the file: the two salaries, and the rule that a calculation's end date is its start plus days minus one.

@@ -35,8 +35,10 @@
 	/// Chama calls private handlers directly through reflection. Results are checked in the saved
 	/// records: vacation periods read through RadarDados, and calculated event values read from the
 	/// payroll the calculation produced. The last tests call FeriasBiz, the Ferias objects and the
-	/// smaller forms directly. The Radar collection keeps the tests from running in parallel,
-	/// because RadarInstance and RADAR_DADOS are process-wide.
+	/// smaller forms directly. The absence tests follow the table that reduces the vacation right
+	/// by the unjustified absences of the acquisition period: 30 days up to 5 absences, 24 up to
+	/// 14, 18 up to 23, 12 up to 32 and none above that. The Radar collection keeps the tests from
+	/// running in parallel, because RadarInstance and RADAR_DADOS are process-wide.
 	/// </summary>
 	[Collection("Radar")]
 	public class Programa4Tests : IDisposable
@@ -134,6 +136,18 @@
 			return folha.GetEventosCalculados().Select(e => e.ValorCalculado).ToArray();
 		}
 
+		/// <summary>Escolhe o funcionário e a linha do período, digita as faltas e dá OK.</summary>
+		private static void LancaFaltas(FeriasIndividualUserControl tela, uint idFuncionario, int linha, int faltas)
+		{
+			Campo<FuncionarioTextBox>(tela, "funcionarioTextBox").IdFuncionario = idFuncionario;
+			Seleciona(Campo<WKGrid>(tela, "periodoGrid"), linha);
+			// The absences are typed as text, as a user would, so the box parses them itself.
+			Campo<WKValorTextBox>(tela, "diasFaltaTextBox").Text = faltas.ToString();
+			Assert.True(Campo<Button>(tela, "okButton").Enabled);
+
+			Chama(tela, "okButton_Click", null, EventArgs.Empty);
+		}
+
 		/// <summary>Lança, na tela individual, 20 dias de gozo a partir de 02/06/2025 no primeiro período da Ana e dá OK.</summary>
 		private FeriasIndividualUserControl CalculaFeriasDaAna()
 		{
@@ -143,13 +157,19 @@
 			return tela;
 		}
 
-		/// <summary>Escolhe a Ana e o seu primeiro período, digita os dias de gozo e o início (saindo de cada caixa), clica em Adicionar e em OK.</summary>
+		/// <summary>Escolhe a Ana e o seu primeiro período e lança nele o gozo.</summary>
 		private static void LancaNoPrimeiroPeriodoDaAna(FeriasIndividualUserControl tela, DateTime inicio, decimal dias)
 		{
-			Campo<FuncionarioTextBox>(tela, "funcionarioTextBox").IdFuncionario = Ana;
-			// Choosing the employee fills the period grid, and row 1 selects the first acquisition
-			// period.
-			Seleciona(Campo<WKGrid>(tela, "periodoGrid"), 1);
+			LancaNoPeriodo(tela, Ana, 1, inicio, dias);
+		}
+
+		/// <summary>Escolhe o funcionário e a linha do período, digita os dias de gozo e o início (saindo de cada caixa), clica em Adicionar e em OK.</summary>
+		private static void LancaNoPeriodo(FeriasIndividualUserControl tela, uint idFuncionario, int linha, DateTime inicio, decimal dias)
+		{
+			Campo<FuncionarioTextBox>(tela, "funcionarioTextBox").IdFuncionario = idFuncionario;
+			// Choosing the employee fills the period grid, and the row, counted from 1, selects
+			// the acquisition period.
+			Seleciona(Campo<WKGrid>(tela, "periodoGrid"), linha);
 
 			PeriodoCalculoUserControl periodo = Campo<PeriodoCalculoUserControl>(tela, "periodoCalculoUserControl");
 			WKValorTextBox diasGozo = Campo<WKValorTextBox>(periodo, "diasGozoTextBox");
@@ -230,6 +250,26 @@
 		}
 
 		[Fact]
+		public void Ferias_com_faltas_sao_calculadas_sobre_o_direito_reduzido()
+		{
+			Abre();
+			FeriasIndividualUserControl tela = (FeriasIndividualUserControl)Tela;
+			LancaFaltas(tela, Bruno, 2, 10);
+			// With 10 absences the second period of employee 2 gives 24 days, which are all taken.
+			LancaNoPeriodo(tela, Bruno, 2, new DateTime(2025, 6, 2), 24);
+
+			Ferias gravada = Periodos(Bruno).Single();
+			// The absences saved before the leave stay in the period after the calculation.
+			Assert.Equal(10m, gravada.SituacaoFerias.NumeroDiasFalta);
+			CalculoFerias calculo = gravada.CalculosFerias.Single();
+			// 24 days from day 2 end on day 25.
+			Assert.Equal(new DateTime(2025, 6, 25), calculo.DataTermino);
+			// 2.200 / 30 x 24 dias e um terço.
+			Assert.Equal(new[] { 1760m, 586.67m }, Valores(calculo.IdCalculo, Bruno));
+			Assert.Equal(0m, gravada.SituacaoFerias.NumeroDiasSaldo);
+		}
+
+		[Fact]
 		public void Calculo_individual_alterado_e_recalculado_e_removido_sai_da_folha()
 		{
 			FeriasIndividualUserControl tela = CalculaFeriasDaAna();
@@ -289,23 +329,66 @@
 		}
 
 		[Fact]
+		public void Gozo_maior_que_o_direito_reduzido_pelas_faltas_e_recusado()
+		{
+			Abre();
+			FeriasIndividualUserControl tela = (FeriasIndividualUserControl)Tela;
+			// 15 absences leave 18 days of right in the second period of employee 2.
+			LancaFaltas(tela, Bruno, 2, 15);
+			Campo<FuncionarioTextBox>(tela, "funcionarioTextBox").IdFuncionario = Bruno;
+			Seleciona(Campo<WKGrid>(tela, "periodoGrid"), 2);
+			PeriodoCalculoUserControl periodo = Campo<PeriodoCalculoUserControl>(tela, "periodoCalculoUserControl");
+			// The start date is one that the movement period accepts, so only the 20 days can be
+			// refused.
+			Campo<DataTextBox>(periodo, "dataInicioPeriodoTextBox").Data = new DateTime(2025, 6, 2);
+			Campo<WKValorTextBox>(periodo, "diasGozoTextBox").Valor = 20;
+			Chama(periodo, "diasGozoTextBox_Validating", null, new CancelEventArgs());
+
+			Assert.NotNull(Atende<Form>(form, () => Campo<ItensEditor>(tela, "calculoItensEditor").Adiciona(), caixa => { }));
+
+			Assert.Empty(tela.FeriasSelecionada.GetCalculosFerias());
+			// Only the absences were written, so the whole reduced right is still balance.
+			Ferias gravada = Periodos(Bruno).Single();
+			Assert.Empty(gravada.CalculosFerias);
+			Assert.Equal(18m, gravada.SituacaoFerias.NumeroDiasSaldo);
+		}
+
+		[Fact]
 		public void Faltas_lancadas_no_periodo_sao_gravadas_e_reduzem_o_direito()
 		{
 			Abre();
 			FeriasIndividualUserControl tela = (FeriasIndividualUserControl)Tela;
-			Campo<FuncionarioTextBox>(tela, "funcionarioTextBox").IdFuncionario = Bruno;
 			// Row 2 is the second period of employee 2.
-			Seleciona(Campo<WKGrid>(tela, "periodoGrid"), 2);
-			Campo<WKValorTextBox>(tela, "diasFaltaTextBox").Text = "10";
-			Assert.True(Campo<Button>(tela, "okButton").Enabled);
-
-			Chama(tela, "okButton_Click", null, EventArgs.Empty);
+			LancaFaltas(tela, Bruno, 2, 10);
 
 			Ferias gravada = Periodos(Bruno).Single();
 			Assert.Equal(new DateTime(2019, 8, 1), gravada.InicioAquisicao);
 			Assert.Equal(10m, gravada.SituacaoFerias.NumeroDiasFalta);
 			// 10 absences reduce the right from 30 days to 24.
 			Assert.Equal(24m, gravada.SituacaoFerias.NumeroDiasDireito);
+			// Nothing is calculated yet, so the balance is the whole reduced right.
+			Assert.Equal(24m, gravada.SituacaoFerias.NumeroDiasSaldo);
+		}
+
+		[Fact]
+		public void Faltas_regravadas_substituem_as_anteriores_e_refazem_o_direito()
+		{
+			Abre();
+			FeriasIndividualUserControl tela = (FeriasIndividualUserControl)Tela;
+			LancaFaltas(tela, Bruno, 2, 10);
+			// Fewer absences saved on the same period bring the right back to the full 30 days.
+			LancaFaltas(tela, Bruno, 2, 3);
+
+			Ferias gravada = Periodos(Bruno).Single();
+			Assert.Equal(3m, gravada.SituacaoFerias.NumeroDiasFalta);
+			Assert.Equal(30m, gravada.SituacaoFerias.NumeroDiasDireito);
+
+			// More than 32 absences take the whole right away.
+			LancaFaltas(tela, Bruno, 2, 33);
+			gravada = Periodos(Bruno).Single();
+			Assert.Equal(33m, gravada.SituacaoFerias.NumeroDiasFalta);
+			Assert.Equal(0m, gravada.SituacaoFerias.NumeroDiasDireito);
+			Assert.Equal(0m, gravada.SituacaoFerias.NumeroDiasSaldo);
 		}
 
 		[Fact]
@@ -459,6 +542,48 @@
 			Assert.Equal(15m, bruno.SituacaoFerias.TotalDiasAfastamentos);
 		}
 
+		[Theory]
+		[InlineData(0, 30)]
+		[InlineData(5, 30)]
+		[InlineData(6, 24)]
+		[InlineData(14, 24)]
+		[InlineData(15, 18)]
+		[InlineData(23, 18)]
+		[InlineData(24, 12)]
+		[InlineData(32, 12)]
+		[InlineData(33, 0)]
+		public void Direito_do_periodo_segue_a_tabela_de_faltas(int faltas, int direito)
+		{
+			FeriasBiz biz = new FeriasBiz(empresa);
+			// Both ends of each band of the table are checked.
+			Ferias periodo = biz.Busca(Ana)[0];
+			periodo.SituacaoFerias.NumeroDiasFalta = faltas;
+			SituacaoFerias situacao = biz.GetSituacaoFerias(null, periodo);
+
+			Assert.Equal((decimal)direito, situacao.NumeroDiasDireito);
+			// Without calculations the whole right is still balance.
+			Assert.Equal((decimal)direito, situacao.NumeroDiasSaldo);
+		}
+
+		[Theory]
+		[InlineData(0, 20, 10, 0)]
+		[InlineData(10, 10, 4, 10)]
+		[InlineData(15, 10, 4, 4)]
+		[InlineData(24, 10, 0, 2)]
+		public void Saldo_desconta_gozo_e_abono_do_direito_reduzido_pelas_faltas(int faltas, int diasGozo, int abono, int saldo)
+		{
+			FeriasBiz biz = new FeriasBiz(empresa);
+			Ferias periodo = biz.Busca(Ana)[0];
+			periodo.SituacaoFerias.NumeroDiasFalta = faltas;
+			// Both ends count, so the leave ends on the start plus the days minus one.
+			DateTime inicio = new DateTime(2021, 5, 3);
+			periodo.AdicionaCalculoFerias(new CalculoFerias { DataInicio = inicio, DataTermino = inicio.AddDays(diasGozo - 1), DiasAbonoPecuniario = abono });
+			SituacaoFerias situacao = biz.GetSituacaoFerias(null, periodo);
+
+			Assert.Equal((decimal)diasGozo, situacao.NumeroDiasGozados);
+			Assert.Equal((decimal)saldo, situacao.NumeroDiasSaldo);
+		}
+
 		[Fact]
 		public void Convencao_do_sindicato_da_o_adiantamento_do_13o_e_as_licencas_remuneradas_nas_ferias()
 		{
